The snapshot selection dialog lets the user pick several snapshots, but only by marking items in the list. The form itself has no command for taking every snapshot, dropping the current choice, or swapping chosen and unchosen items, so "all but two" out of a long list is slow and error-prone.

Please give the list a context menu with select all, clear and invert, each reachable by a keyboard shortcut. Commands that would do nothing should be greyed out, and OK must keep following the selection. Existing callers and what they get back must not be affected.

The dialog shows a multi-select list and hands back what the user marked, and OK is usable only while something is marked. The form's whole contribution to selecting is passive: RefreshData looks at listBox.SelectedItems.Count and sets simpleButtonOk.Enabled, and the handlers call it after something has happened. Nothing in the form acts on the selection as a whole.

That matters because of how the dialog is used. The snapshot evolution section opens it with its full snapshot list, checks that SelectedSnapshots is not empty and loops over the result. For an evolution, most or all snapshots is probably a common choice, and that is exactly the choice that costs the most marking today.

Take five snapshots with the ones at index 0 and 3 marked, where the user really wants the other three. Under the present lines the form offers nothing for this, so the items have to be unmarked and marked by hand. With an invert command the states read as true, false, false, true, false and are written back as false, true, true, false, true, so index 1, 2 and 4 end up marked and OK stays enabled.

I choose a context menu on the list over extra buttons. Buttons would need room in a layout that is probably driven by the form's resources, and they would sit there for users who pick one item. A context menu leaves the layout alone, and its items carry shortcut keys, which serves keyboard users as well. Ctrl+A is the obvious key for select all, Ctrl+Shift+A is its natural opposite for clear, and Ctrl+I stands for invert.

The menu is built in its own method, CreateSelectionMenu, called right after InitializeComponent. Hand-written lines inside the designer's method risk being rewritten the next time someone opens the form in the designer. The call has to come second because the method assigns the menu to listBox, which must exist by then.

Ownership is the next point. The class already declares a components container, so the menu strip should be registered there and go away with the form. I create the container only when it is still null, so that a container the designer may set up later is not replaced. The Dispose override probably already disposes it, which is what such a field is for.

The three menu items are readonly fields with initialisers rather than objects created inside the building method. RefreshData is going to touch them, and it runs from the list's selection event. Field initialisers run before any constructor body, so RefreshData can never meet a null item, even if the list raises that event while it is still being set up. The alternative is a null check in RefreshData, which would be noise on every later reading.

RefreshData becomes the one place that decides what is available. With nSelected and nTotal read once, OK keeps its present condition, clear uses the same one, select all needs nSelected below nTotal, and invert needs at least one item. I prefer this to computing the states when the menu opens: a disabled ToolStripMenuItem ignores its shortcut, so stale states would make a shortcut dead until someone right-clicked.

The boundary cases follow from those conditions. An empty list gives 0 and 0, so all three commands and OK are disabled, and OK behaves there as it does now. With five of five marked, select all goes grey while clear and invert stay available. Inverting that full selection leaves nothing marked, and OK is then disabled, just as if the user had unmarked everything by hand.

All three commands build an array of wanted states and pass it to ApplySelection. For invert this has a real benefit: every old state is read before any item is changed, so the outcome does not depend on whether setting one item influences another. A fresh bool array is all false, so clear needs no loop of its own. A single method with flags for select, clear and invert would be shorter but harder to read.

Writing the states one at a time probably raises the selection event several times. Each would run RefreshData on a half-finished selection, and an invert can pass through a moment with nothing marked, which would switch OK off and on again. So I keep a flag, m_bApplyingSelection, that makes listBox_SelectedIndexChanged stay quiet during the loop, and call RefreshData once at the end. The flag is reset in the finally block after EndUpdate, so events raised by EndUpdate itself are covered too, and an exception cannot leave the handler muted.

The explicit RefreshData at the end also means I need not rely on the list raising its event for changes made from code. The user's own changes still arrive through the handler as before, because the flag is false outside ApplySelection. The opening comment lists the occasions on which OK is rechecked, so it needs the menu command added, along with a sentence on the menu itself.

One limitation I accept: the three captions are English literals in the code. Other texts of the form probably come from its resource file, so a translated build will show these three in English until entries are added for them. That does not affect how the commands work, and the captions sit together in CreateSelectionMenu, where they are easy to find.

For callers nothing changes in shape: both constructors and SelectedSnapshots keep their signatures, and the commands only alter which items are marked before the dialog is accepted. A test should pin down the five-item example: invert from 0 and 3 yields 1, 2 and 4, and select all followed by clear leaves OK disabled. It should also check that select all is disabled once everything is marked, and that an existing expectation such as a single chosen snapshot numbered 42 still holds. What I would still check by hand is the order of the returned snapshots after select all, since that follows whatever order the list reports its selected items in.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows the available snapshots in a multi-column, multi-select list and returns the
  * ones the user chose. The OK button stays enabled only while something is selected, and this is
- * rechecked on load, on selection change and on mouse up. A double-click accepts the dialog when
- * there is a selection. ValidateData copies the selected items into SelectedSnapshots, which stays
- * null until it runs.
+ * rechecked on load, on selection change, on mouse up and after a menu command. A double-click
+ * accepts the dialog when there is a selection. The context menu of the list can select all
+ * snapshots, clear the selection or invert it, also by shortcut key. ValidateData copies the
+ * selected items into SelectedSnapshots, which stays null until it runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
 
         private DevExpress.XtraEditors.ListBoxControl listBox;
         private SnapshotInfo[] m_SelectedSnapshots;
+
+        // Created here so that RefreshData can rely on them at any time.
+        private readonly ToolStripMenuItem menuItemSelectAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemClearSelection = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemInvertSelection = new ToolStripMenuItem();
+
+        // True while a menu command changes the selection item by item.
+        private bool m_bApplyingSelection;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -96,6 +105,7 @@
         public SnapshotSelectionForm()
         {
             InitializeComponent();
+            CreateSelectionMenu();
         }
 
         /// <summary>
@@ -140,12 +150,24 @@
 
         private void RefreshData()
         {
-            simpleButtonOk.Enabled = listBox.SelectedItems.Count > 0;
+            int nSelected = listBox.SelectedItems.Count;
+            int nTotal = listBox.Items.Count;
+
+            simpleButtonOk.Enabled = nSelected > 0;
+
+            // A disabled menu item also ignores its shortcut key, so these must always be current.
+            menuItemSelectAll.Enabled = nSelected < nTotal;
+            menuItemClearSelection.Enabled = nSelected > 0;
+            menuItemInvertSelection.Enabled = nTotal > 0;
         }
 
         private void listBox_SelectedIndexChanged( object sender, EventArgs e )
         {
-            RefreshData();
+            // ApplySelection refreshes once itself when all items are done.
+            if( !m_bApplyingSelection )
+            {
+                RefreshData();
+            }
         }
 
         private void SnapshotSelectionForm_Load( object sender, EventArgs e )
@@ -164,5 +186,79 @@
             if( listBox.SelectedItems.Count > 0 )
                 Ok();
         }
+
+        /// <summary>
+        /// Builds the context menu of the list. It is kept out of InitializeComponent because the
+        /// designer may rewrite that method.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            if( components == null )
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip( components );
+            AddMenuCommand( menu, menuItemSelectAll, "Select &All", Keys.Control | Keys.A, new EventHandler( menuItemSelectAll_Click ) );
+            AddMenuCommand( menu, menuItemClearSelection, "&Clear Selection", Keys.Control | Keys.Shift | Keys.A, new EventHandler( menuItemClearSelection_Click ) );
+            AddMenuCommand( menu, menuItemInvertSelection, "&Invert Selection", Keys.Control | Keys.I, new EventHandler( menuItemInvertSelection_Click ) );
+            listBox.ContextMenuStrip = menu;
+        }
+
+        private static void AddMenuCommand( ContextMenuStrip menu, ToolStripMenuItem item, string sText, Keys shortcut, EventHandler onClick )
+        {
+            item.Text = sText;
+            item.ShortcutKeys = shortcut;
+            item.Click += onClick;
+            menu.Items.Add( item );
+        }
+
+        private void menuItemSelectAll_Click( object sender, EventArgs e )
+        {
+            bool[] states = new bool[ listBox.Items.Count ];
+            for( int nIndex = 0; nIndex < states.Length; nIndex++ )
+            {
+                states[ nIndex ] = true;
+            }
+            ApplySelection( states );
+        }
+
+        private void menuItemClearSelection_Click( object sender, EventArgs e )
+        {
+            ApplySelection( new bool[ listBox.Items.Count ] );
+        }
+
+        private void menuItemInvertSelection_Click( object sender, EventArgs e )
+        {
+            // All old states are read before ApplySelection changes the first item.
+            bool[] states = new bool[ listBox.Items.Count ];
+            for( int nIndex = 0; nIndex < states.Length; nIndex++ )
+            {
+                states[ nIndex ] = !listBox.GetSelected( nIndex );
+            }
+            ApplySelection( states );
+        }
+
+        /// <summary>
+        /// Selects or deselects each item of the list according to the state at its index.
+        /// </summary>
+        private void ApplySelection( bool[] states )
+        {
+            m_bApplyingSelection = true;
+            listBox.BeginUpdate();
+            try
+            {
+                for( int nIndex = 0; nIndex < states.Length; nIndex++ )
+                {
+                    listBox.SetSelected( nIndex, states[ nIndex ] );
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                m_bApplyingSelection = false;
+            }
+            RefreshData();
+        }
     }
 }
